Saving a schedule reminder or a schedule stamp always marks the stored row Modified and moves its update time, even when every other value is the same as before. A caller that saves whatever it has in hand therefore leaves rows tagged as changed when nothing was.

Callers should be able to ask, per save, that such a row be left exactly as it is, state and update time included. A real difference must still be written in full. Saves that do not ask for this must behave as they do today, and the profiling label should show the choice.

Both UpdateData overloads here, the one for reminders and the one for stamps, find the row and then copy every client field from the data object onto it. Right after that they set SynchronizationState to Modified. Nothing in between looks at what the row held before. The comment on the reminder side says as much: any update marks the row Modified, even when no value actually changed.

That is harmless for a caller that knows it has a change. It is wasteful for one that has just rebuilt a data object from a form and saves it regardless. The Modified state is the tag that says the row differs from what was last synchronized, so setting it on identical content makes the tag say something untrue. Whatever consumes that state probably then does work for nothing, though the exact cost depends on the synchronization code and would have to be checked there.

I want this as an option and not as new default behaviour. Existing callers may rely on the update time moving whenever they save, or on a save forcing the row to Modified. An optional third parameter, skipIfUnchanged, defaulting to false, leaves the one-argument and two-argument calls with the meaning they have now. The other UpdateData overloads in the repository base, such as those for routine reminders and schedules, share the two-parameter shape, and a trailing optional parameter sits comfortably beside them.

The key decision is what counts as unchanged. If ClientUpdatedAt took part in the comparison, the option would hardly ever trigger, because a caller normally puts the current time there before saving. So I compare every other field that the method writes and leave that one out. A difference in ClientUpdatedAt alone says that somebody pressed save, not that the content is different.

When the comparison finds no difference, I return before any assignment. I considered writing the new ClientUpdatedAt and only leaving the state alone, but that would give a row whose local update time has moved while nothing marks it for synchronization. Leaving both untouched keeps the two fields consistent with each other. The price is that the caller's data object can carry a later update time than the row does, and the doc comments should say plainly that the row keeps its stored time.

Take a reminder row with a stored margin of 10, ClientUpdatedAt at 09:00 and a state other than Modified. A caller saves the same reminder at 09:30 with nothing else different. Under the present lines the row ends with ClientUpdatedAt at 09:30 and the state Modified. With the option on, it still says 09:00 and keeps the state it had. With the option off, the result is the same as today, 09:30 and Modified.

Now take a stamp whose PositionX is stored as 20 and arrives as 30, again with the option on. The comparison fails on that one field, so the method goes on to assign all the fields, including the new ClientUpdatedAt, and the row becomes Modified. There is no partial write: one differing value is enough for the full copy to run exactly as it does now.

The comparison has to be made on the stored form of each value, since the row holds plain values while the data object holds typed ids and client times. I could convert once inside the condition and again in each assignment, but then two lists of conversions would have to be kept in step by hand. Converting into locals first and using those for both the test and the write means that the two cannot disagree. The trailing underscore on the locals follows the naming that this class already uses for unwrapped values.

For the times, the converted values are DateTimeOffset, and its equality compares the instant and not the offset. That matters if the database hands a time back with a different offset from the one it was given, because the same moment still counts as the same. The nullable deletion time works with the ordinary lifted comparison: two nulls are equal, and a null against a value is a difference.

That last point gives the right answer for soft-deleted rows without special handling. If a row has a ClientDeletedAt and the incoming data has none, the save brings the row back, which is a real change and is written. If both carry the same deletion time and everything else matches, the row is left alone. The creation time is compared too, because the method writes it and a caller that changes it should not have that silently dropped.

Stamps have one more time, PlacedAt. I include it, since it describes the stamp itself and not the act of saving. The consequence is that a caller that refreshes PlacedAt on every save will never see the skip take effect, and I think that is correct. The positions are compared exactly, with no tolerance, because the method stores them without any conversion and any tolerance would be a guess at what a user considers a move.

The path for a missing row is not affected. It ends before the comparison, so the reminder overload still either throws or inserts according to insertIfNotExists, whatever the new argument says. I do not want skipIfUnchanged to soften the failure for an absent row, because an absent row is not an unchanged one. The two options are independent, and any combination of them should make sense.

A few texts need care alongside the logic. The comment that any update marks the row Modified becomes false for a skipped save, so it has to be narrowed to updates that reach that point. The summary at the top of the file makes the same general claim and should mention the exception. The profiling description lists the arguments of each call, so skipIfUnchanged belongs there; otherwise a profiled save that did nothing would be hard to tell from one that wrote. That label does gain text for every reminder and stamp update, including those that leave the option off.

Tests should pin the boundary from both sides for each of the two kinds of row. With the option on, a save that differs only in ClientUpdatedAt must leave both the time and the state as they were, and a row still in NotAdded must stay NotAdded. Then each compared field should be varied alone, and every such save must write the row and mark it Modified; this is what catches a field forgotten in the condition. Clearing a deletion time deserves its own case. Finally, the same identical save without the option must still move the update time and set Modified, so that the default is held in place.

@@ -3,9 +3,11 @@
  * stamps and schedule templates, converting between the Realm objects and the app's data records.
  * Reads combine a caller's filter with a soft-delete check on ClientDeletedAt, where null marks a
  * live row, and then project each row through ToData. Inserts mark new rows NotAdded and updates
- * or deletions mark them Modified, so each change is tagged with a SynchronizationState. Deletion
- * never removes a row; it stamps ClientDeletedAt and ClientUpdatedAt with the same time. Every
- * method opens a profiling block when ProfilerSession is set and labels it with its arguments.
+ * or deletions mark them Modified, so each change is tagged with a SynchronizationState. Updates
+ * of reminders and stamps can be told to leave a row as it is when nothing but the update time
+ * differs. Deletion never removes a row; it stamps ClientDeletedAt and ClientUpdatedAt with the
+ * same time. Every method opens a profiling block when ProfilerSession is set and labels it with
+ * its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +141,17 @@
 
         /// <summary>
         /// Overwrites an existing reminder found by its primary key. If the row is missing, it
-        /// either throws or, with insertIfNotExists, inserts it instead.
-        /// </summary>
-        protected void UpdateData([NotNull] ScheduleReminderData data, bool insertIfNotExists = false)
+        /// either throws or, with insertIfNotExists, inserts it instead. With skipIfUnchanged, a
+        /// row that differs from data in nothing but ClientUpdatedAt is left untouched: it keeps
+        /// its stored ClientUpdatedAt and its SynchronizationState.
+        /// </summary>
+        protected void UpdateData([NotNull] ScheduleReminderData data, bool insertIfNotExists = false,
+            bool skipIfUnchanged = false)
         {
             using (var block = ProfilerSession?.Profile("UpdateScheduleReminderData", ProfilerCategory.RealmRawAccess))
             {
-                block?.SetDescription($"data={data}, insertIfNotExists={insertIfNotExists}");
+                block?.SetDescription(
+                    $"data={data}, insertIfNotExists={insertIfNotExists}, skipIfUnchanged={skipIfUnchanged}");
                 var entity = Realm.Find<ScheduleReminderRealmObjectV1>(ClientScheduleReminderId.UnsafeGetValue(data.ScheduleReminderId));
 
                 if (entity == null)
@@ -162,17 +168,38 @@
                     return;
                 }
 
+                // The values are converted to their stored form once, so the comparison and the
+                // assignments below always work with the same values.
+                var userId_ = UserId.UnsafeGetValue(data.UserId);
+                var scheduleId_ = ClientScheduleId.UnsafeGetValue(data.ScheduleId);
+                var marginMinutes_ = data.MarginMinutes.MarginMinutesToInt();
+                var clientCreatedAt_ = data.ClientCreatedAt.JstClientDateTimeToDateTimeOffset();
+                var clientDeletedAt_ = data.ClientDeletedAt?.JstClientDateTimeToDateTimeOffset();
+
+                // ClientUpdatedAt is left out of the comparison on purpose. It usually moves on
+                // every save, so it does not tell whether the content changed.
+                if (skipIfUnchanged &&
+                    entity.UserId == userId_ &&
+                    entity.ScheduleId == scheduleId_ &&
+                    entity.MarginMinutes == marginMinutes_ &&
+                    entity.ClientCreatedAt == clientCreatedAt_ &&
+                    entity.ClientDeletedAt == clientDeletedAt_)
+                {
+                    return;
+                }
+
                 // Every client-side field is copied over, including the created and deleted times.
                 // ServerScheduleReminderId is not touched, so any server id already stored is
                 // kept.
-                entity.UserId = UserId.UnsafeGetValue(data.UserId);
-                entity.ScheduleId = ClientScheduleId.UnsafeGetValue(data.ScheduleId);
-                entity.MarginMinutes = data.MarginMinutes.MarginMinutesToInt();
-                entity.ClientCreatedAt = data.ClientCreatedAt.JstClientDateTimeToDateTimeOffset();
+                entity.UserId = userId_;
+                entity.ScheduleId = scheduleId_;
+                entity.MarginMinutes = marginMinutes_;
+                entity.ClientCreatedAt = clientCreatedAt_;
                 entity.ClientUpdatedAt = data.ClientUpdatedAt.JstClientDateTimeToDateTimeOffset();
-                entity.ClientDeletedAt = data.ClientDeletedAt?.JstClientDateTimeToDateTimeOffset();
-
-                // Any update marks the row Modified, even when no value actually changed.
+                entity.ClientDeletedAt = clientDeletedAt_;
+
+                // Any update that gets this far marks the row Modified. Without skipIfUnchanged
+                // that includes updates in which no value actually changed.
                 entity.SynchronizationState = (int) SynchronizationState.Modified;
             }
         }
@@ -294,13 +321,17 @@
 
         /// <summary>
         /// The row is found by ScheduleId, which means at most one stamp row exists per schedule
-        /// id. ScheduleId itself is never rewritten on update.
-        /// </summary>
-        protected void UpdateData([NotNull] ScheduleStampData data, bool insertIfNotExists = false)
+        /// id. ScheduleId itself is never rewritten on update. With skipIfUnchanged, a row that
+        /// differs from data in nothing but ClientUpdatedAt is left untouched: it keeps its stored
+        /// ClientUpdatedAt and its SynchronizationState.
+        /// </summary>
+        protected void UpdateData([NotNull] ScheduleStampData data, bool insertIfNotExists = false,
+            bool skipIfUnchanged = false)
         {
             using (var block = ProfilerSession?.Profile("UpdateScheduleStampData", ProfilerCategory.RealmRawAccess))
             {
-                block?.SetDescription($"data={data}, insertIfNotExists={insertIfNotExists}");
+                block?.SetDescription(
+                    $"data={data}, insertIfNotExists={insertIfNotExists}, skipIfUnchanged={skipIfUnchanged}");
                 var entity = Realm.Find<ScheduleStampRealmObjectV1>(ClientScheduleId.UnsafeGetValue(data.ScheduleId));
 
                 if (entity == null)
@@ -317,15 +348,37 @@
                     return;
                 }
 
+                // Converted once for both the comparison and the assignments, as in the reminder
+                // update. The positions are stored as they are and need no conversion.
+                var calendarId_ = ClientCalendarId.UnsafeGetValue(data.CalendarId);
+                var stampId_ = StampId.UnsafeGetValue(data.StampId);
+                var placedAt_ = data.PlacedAt.JstClientDateTimeToDateTimeOffset();
+                var clientCreatedAt_ = data.ClientCreatedAt.JstClientDateTimeToDateTimeOffset();
+                var clientDeletedAt_ = data.ClientDeletedAt?.JstClientDateTimeToDateTimeOffset();
+
+                // PlacedAt belongs to the stamp itself, so it is compared. Only ClientUpdatedAt is
+                // left out.
+                if (skipIfUnchanged &&
+                    entity.CalendarId == calendarId_ &&
+                    entity.StampId == stampId_ &&
+                    entity.PositionX == data.PositionX &&
+                    entity.PositionY == data.PositionY &&
+                    entity.PlacedAt == placedAt_ &&
+                    entity.ClientCreatedAt == clientCreatedAt_ &&
+                    entity.ClientDeletedAt == clientDeletedAt_)
+                {
+                    return;
+                }
+
                 // Every client field except the key and ServerScheduleId is overwritten from data.
-                entity.CalendarId = ClientCalendarId.UnsafeGetValue(data.CalendarId);
-                entity.StampId = StampId.UnsafeGetValue(data.StampId);
+                entity.CalendarId = calendarId_;
+                entity.StampId = stampId_;
                 entity.PositionX = data.PositionX;
                 entity.PositionY = data.PositionY;
-                entity.PlacedAt = data.PlacedAt.JstClientDateTimeToDateTimeOffset();
-                entity.ClientCreatedAt = data.ClientCreatedAt.JstClientDateTimeToDateTimeOffset();
+                entity.PlacedAt = placedAt_;
+                entity.ClientCreatedAt = clientCreatedAt_;
                 entity.ClientUpdatedAt = data.ClientUpdatedAt.JstClientDateTimeToDateTimeOffset();
-                entity.ClientDeletedAt = data.ClientDeletedAt?.JstClientDateTimeToDateTimeOffset();
+                entity.ClientDeletedAt = clientDeletedAt_;
 
                 // Marks the stamp row Modified after every in-place update.
                 entity.SynchronizationState = (int) SynchronizationState.Modified;
